The RemessaEExtratoLinha table has a single secondary index, on MovimentoCode. Looking up its rows by RemessaId or by Nsu therefore has no index to use, and gets slower as the table grows. We want both lookups indexed, on new databases and on those where the table already exists, with no change to columns or stored rows. It must be possible to roll the indexes back without losing the table.

The header states what the table gets today: an identity integer primary key, a set of nullable columns and one index, on MovimentoCode. A filter on any other column has no secondary index behind it. RemessaId and Nsu are the two I expect to matter most, since one ties a line to its remessa and the other is probably what a statement line is matched by. That expectation comes from the names, so the real queries still have to be checked against it.

The obvious move is to mark the two columns as indexed inside the existing Up. That only helps databases created from now on. FluentMigrator records applied versions, so a database that already has 20201003104201 never runs that Up again, and two installations at the same version would end up with different schemas. I therefore leave the existing Up and Down alone and add a separate migration with the next number, 20201003104202, in the same file because it concerns only this table.

Take a database already at 20201003104201. Under the present lines this table has nothing pending, and a query for RemessaId 42 can at best scan. With the new class, the next run finds 20201003104202 unapplied and creates Idx_RemessaId_EExtrato and Idx_Nsu_EExtrato, so the same query can seek. A fresh database runs both steps in order and reaches the same schema. Rolling back to 20201003104201 drops just the two indexes, whereas the present Down can only delete the table and every row in it.

Both migrations must resolve to the same physical table. The name is now a literal passed through PrefixoDeTabela in a private field, which a second class cannot reach. I move the literal into an internal constant, NomeSemPrefixo, and let each class apply the prefix itself. The value is unchanged, so the first migration still works on the same table name, and the two classes cannot drift apart through a typo.

The indexes are plain, not unique. Nothing here promises that an Nsu appears only once, and several lines can probably share a RemessaId, so a unique index could fail on existing data. The columns are nullable, which a non-unique index accepts. The costs are slightly slower inserts and, on a large table, some time and possibly locking while the indexes are built. The header also has to change, because it speaks of one migration and one index.

Before this goes in, I have to check that no other migration uses 20201003104202 and that no later one renames the table or already indexes these columns, because existing databases will run this step after those. A test should migrate an empty database and one stopped at 20201003104201, and assert that both end with the two indexes. It should then insert a row, roll back one step, and confirm that the indexes are gone while the table and the row remain.

@@ -1,7 +1,8 @@
 /*
- * Creates the prefixed RemessaEExtratoLinha table on Up and drops it on Down. Up builds the table
- * with an identity integer primary key and a set of nullable columns, and adds one index, on
- * MovimentoCode. Down removes the whole table, index included.
+ * Two migrations for the prefixed RemessaEExtratoLinha table. The first creates the table on Up,
+ * with an identity integer primary key, a set of nullable columns and one index, on MovimentoCode;
+ * its Down removes the whole table, index included. The second adds the indexes on RemessaId and
+ * Nsu, as a version of its own so that databases that already have the table receive them too.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -16,7 +17,12 @@
         /// The prefixed name is computed once per instance, so Up and Down work on the same table
         /// name.
         /// </summary>
-        private readonly string _nomeDaTabela = "RemessaEExtratoLinha".PrefixoDeTabela();
+        private readonly string _nomeDaTabela = NomeSemPrefixo.PrefixoDeTabela();
+
+        /// <summary>
+        /// Table name before the prefix, shared by the migrations in this file.
+        /// </summary>
+        internal const string NomeSemPrefixo = "RemessaEExtratoLinha";
 
         public override void Up()
         {
@@ -49,4 +55,26 @@
             Delete.Table(this._nomeDaTabela);
         }
     }
+
+    [Migration(20201003104202, "Criação dos Índices da Tabela RemessaEExtratoLinha")]
+    public class _20201003104202_Criacao_dos_Indices_da_Tabela_RemessaEExtratoLinha : Migration
+    {
+        private readonly string _nomeDaTabela =
+            _20201003104201_Criacao_da_Tabela_RemessaEExtratoLinha.NomeSemPrefixo.PrefixoDeTabela();
+
+        public override void Up()
+        {
+            // Not unique: existing rows may repeat either value.
+            Create.Index("Idx_RemessaId_EExtrato").OnTable(this._nomeDaTabela)
+                .OnColumn("RemessaId").Ascending();
+            Create.Index("Idx_Nsu_EExtrato").OnTable(this._nomeDaTabela)
+                .OnColumn("Nsu").Ascending();
+        }
+
+        public override void Down()
+        {
+            Delete.Index("Idx_Nsu_EExtrato").OnTable(this._nomeDaTabela);
+            Delete.Index("Idx_RemessaId_EExtrato").OnTable(this._nomeDaTabela);
+        }
+    }
 }
